Statements cannot take a list of values today. There is no way to write `id in (...)` for a list of ids, or a multi-row insert from a list of rows. An `iterate` element is not recognised: it falls into the "render only when absent" branch, so its body silently disappears. An empty list also counts as present for isNotEmpty.

Statements should be able to repeat a fragment once per item of a list property, with open, close and separator text. The fragment should bind each item, or a member of each item, as its own parameter. An empty list should count as absent.

The mapper renders a statement by walking its nodes. Text is copied as it is, `include` pulls in another statement, and every other element is a condition on its `property` attribute. `isNotEmpty` keeps its body when the value is present, and anything else keeps it only when the value is absent. After rendering, `$name$` is spliced as text and `#name#` becomes a numbered `@pN` parameter. Both regexes accept only `\w+` between the delimiters, so a placeholder can only name a top-level key of a Hashtable or a top-level property of an object. Nothing in `Value` can reach an element of a list or a member of an element.

That leaves list-shaped input with no way through. Take a Hashtable with `ids` set to a `List<int>` holding 3 and 7, and a statement `select * from t where id in <iterate property="ids" open="(" close=")" conjunction=",">#ids[]#</iterate>`. Today `iterate` is neither `include` nor `isNotEmpty`, so it goes to the `!has` branch. `Has` calls `ToString()` on the list, gets the type name, which is not empty, and reports present. The body is therefore dropped and the SQL ends in `where id in `, which fails at the server. Even without the element, `#ids#` would bind the list object itself as one parameter value, which the driver probably cannot send.

I want `iterate` to be a real element in `Render`, with the usual open, close and conjunction attributes. For the example above the rendered text becomes `where id in (#ids[0]#,#ids[1]#)`. The binding step turns that into `where id in (@p0,@p1)` with 3 and 7 bound. For a list of row objects, `<iterate property="rows" conjunction=",">(#rows[].name#, #rows[].qty#)</iterate>` becomes one parenthesised group per row. Each group's values are bound separately, because `#rows[1].qty#` resolves to the `qty` of the second row.

Two pieces make this work. The first is path resolution in `Value`. A name that contains a dot or a bracket is split into word parts and `[n]` parts, and each part is applied to the value found so far. A word looks up a Hashtable key or a public property, exactly as the top-level lookup does today. A bracket takes the n-th item of a list, or of any non-string enumerable. A missing step yields null, which the binder already turns into `DBNull.Value`. Names without a dot or bracket go straight to the old single-level lookup. The scalar shortcut still comes first, so `Get<T>("x", 5)` keeps binding 5 everywhere. An odd Hashtable key such as `a-b` used in a `property` attribute is still looked up whole, as it is now. The callers that pass `ActLog` objects and the excel log object use plain property names, so they take the unchanged path.

The second piece is widening the two placeholder regexes from `\w+` to word characters, dots and square brackets. Only then does `#ids[0]#` or `$cols[2]$` reach `Value`. I consider whether this can capture text it did not capture before. MySQL's `#` line comments followed by a space still do not match. A placeholder needs a closing delimiter with no spaces in between, so ordinary SQL between two `#` placeholders is not swallowed. One difference is that a literal `#a.b#`, which was previously left in the SQL as text, now binds a parameter. I accept that, because such text is not meaningful SQL anyway.

For the iteration itself I considered rendering the body once per item against the item as the parameter, iBATIS-style. That would make `#name#` inside the body mean the item's member. But it breaks any condition or text in the body that refers to outer values, and it gives the same placeholder two meanings depending on nesting. I prefer to render the body once against the whole parameter. Then, for each item, I rewrite `#prop[]` and `$prop[]` to `#prop[i]` and `$prop[i]`, where prop is the iterate's own property. Indexed names then go through the same path resolution as everything else. The rewrite uses a Regex built with the property name escaped, and a MatchEvaluator rather than a replacement string, so neither the property name nor a `$` is treated as a group reference. The evaluator reads the loop counter while `Replace` runs, which is synchronous, so capturing the variable is safe.

This choice means a condition inside the body tests the outer parameter, not the current item. I will state that in a comment beside the render call. Because the body is rendered once, every item gets the same conditional shape. That is what a multi-row insert needs.

Open is written before the first item, conjunction between items, and close only if at least one item was written. A missing or empty list writes nothing at all, not even `()`. The statement author guards the surrounding clause with `isNotEmpty`. For that to work, `Has` must treat an empty collection as absent, so I extend it. A non-string enumerable is present only if it yields at least one item. `byte[]` is excluded so that an empty blob value keeps today's behaviour. Strings, numbers, dates, 0 and false are judged exactly as before, so the `pagenum`/`pagerowsize` paging check is unaffected.

The one visible change for existing statements is that an empty list given to `isNotEmpty` or `isEmpty` now flips. Today an empty `List<int>` counts as present. I do not think any statement relies on that, because such a list could not have been bound to anything useful. I still mention it in the task.

`Item` uses `IList` directly when it can, returning null for an index past the end, and otherwise walks the enumerable with `ElementAtOrDefault`. A string is never indexed, so `#name[0]#` on a string value does not produce a character. `Member` holds the old Hashtable-or-property lookup, factored out so the top-level and nested steps share it. A null name still raises the same ArgumentNullException it raises today, from the Hashtable indexer or from `GetProperty`. If the iterate property resolves to a scalar or a string, `Iterate` renders nothing.

Comments that become false need mending. The note in `Render` saying any element other than include and isNotEmpty behaves as isEmpty must now also except iterate. The class summary and the header should describe iterate and paths. The comment in `Has` should mention empty lists. The comment above the `$` splice should say that paths are accepted.

Tests should pin several cases. The `ids` example must yield `(@p0,@p1)` with values 3 and 7. A list of two objects must produce `@p0`–`@p3` in row order. An empty or missing list inside `isNotEmpty` must drop the whole clause. Out-of-range indexes must bind `DBNull`. A scalar parameter must still bind to every name. A Hashtable with `pagenum` 3 and `pagerowsize` 20 must still append `limit 40,20` after the iterated text. A nested iterate whose property refers to items of an outer list is out of scope. Its `[]` would resolve to the list itself, which I note but do not support.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL statements kept as XML under App_Data/sql against MySQL. Command looks a statement up
- * by id in the shared, reloadable cache from Statements and renders its conditional and included
- * parts. It then splices $name$ text, binds #name# values as numbered parameters and may append a
+ * by id in the shared, reloadable cache from Statements and renders its conditional, included and
+ * iterated parts, repeating an iterate body once per list item. It then splices $name$ text, binds
+ * #name# values (which may be paths such as lines[0].qty) as numbered parameters and may append a
  * limit. Get maps result rows onto T by column name, and Save returns the affected row count; each
  * call opens and disposes its own connection.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// App_Data/sql/*.xml 의 statement 를 실행한다. #name# 는 파라미터, $name$ 는 SQL 문자열,
-    /// isNotEmpty/isEmpty 는 값이 있을 때/없을 때만 남는다. include refid 는 다른 statement 를 끼워 넣는다. pagenum, pagerowsize 가 있으면 limit 를 붙인다.
+    /// isNotEmpty/isEmpty 는 값이 있을 때/없을 때만 남는다(빈 문자열과 빈 목록은 없는 값). include refid 는 다른 statement 를 끼워 넣는다.
+    /// iterate property 는 목록 항목마다 본문을 반복하고 open/close/conjunction 을 앞/뒤/사이에 붙이며, 본문의 #name[]# 는 #name[0]#, #name[1]# ... 가 된다.
+    /// #lines[0].qty# 처럼 경로로 하위 값을 가리킬 수 있다. pagenum, pagerowsize 가 있으면 limit 를 붙인다.
     /// </summary>
     public class SqlMapper
     {
@@ -55,23 +58,47 @@
 
         /// <summary>
         /// A scalar parameter is returned for every name, so Get&lt;T&gt;("x", 5) binds 5 to each
-        /// #name# in the statement.
+        /// #name# in the statement. A name may be a path such as lines[2].qty: each part is looked
+        /// up on the value found so far and [n] takes the n-th item of a list; a missing part
+        /// yields null.
         /// </summary>
         static object Value(object param, string name)
         {
             if (param == null) return null;
-            if (param is Hashtable) return ((Hashtable)param)[name];
             var t = param.GetType();
             if (t.IsPrimitive || param is string || param is DateTime || param is decimal) return param;
-            var p = t.GetProperty(name);
-            return p == null ? null : p.GetValue(param);
+            if (name == null || name.IndexOfAny(new[] { '.', '[' }) < 0) return Member(param, name);
+            object v = param;
+            foreach (Match m in Regex.Matches(name, @"(\w+)|\[(\d+)\]"))
+            {
+                if (v == null) return null;
+                v = m.Groups[2].Success ? Item(v, int.Parse(m.Groups[2].Value)) : Member(v, m.Groups[1].Value);
+            }
+            return v;
+        }
+
+        static object Member(object v, string name)
+        {
+            if (v is Hashtable) return ((Hashtable)v)[name];
+            var p = v.GetType().GetProperty(name);
+            return p == null ? null : p.GetValue(v);
+        }
+
+        static object Item(object v, int index)
+        {
+            var list = v as IList;
+            if (list != null) return index < list.Count ? list[index] : null;
+            var items = v as IEnumerable;
+            return items == null || v is string ? null : items.Cast<object>().ElementAtOrDefault(index);
         }
 
         static bool Has(object param, string name)
         {
             var v = Value(param, name);
-            // Empty strings count as absent, but 0 and false count as present.
-            return v != null && v.ToString() != "";
+            // Empty strings and empty lists count as absent, but 0 and false count as present.
+            if (v == null) return false;
+            if (v is IEnumerable && !(v is string) && !(v is byte[])) return ((IEnumerable)v).Cast<object>().Any();
+            return v.ToString() != "";
         }
 
         static void Render(Dictionary<string, XElement> all, XElement e, object param, StringBuilder sb)
@@ -81,11 +108,37 @@
                 var x = n as XElement;
                 if (x == null) { sb.Append(n is XText ? ((XText)n).Value : ""); continue; }
                 if (x.Name == "include") { Render(all, all[(string)x.Attribute("refid")], param, sb); continue; }
+                if (x.Name == "iterate") { Iterate(all, x, param, sb); continue; }
                 bool has = Has(param, (string)x.Attribute("property"));
-                // Any element other than include and isNotEmpty renders only when its property is
-                // absent, which is how isEmpty behaves.
+                // Any element other than include, iterate and isNotEmpty renders only when its
+                // property is absent, which is how isEmpty behaves.
                 if (x.Name == "isNotEmpty" ? has : !has) Render(all, x, param, sb);
             }
+        }
+
+        /// <summary>
+        /// Renders the body of an iterate element once per item of its property, joined by
+        /// conjunction and wrapped in open and close. #prop[]# and $prop[]$ in the body become
+        /// #prop[0]#, #prop[1]# and so on. A missing or empty list renders nothing at all.
+        /// </summary>
+        static void Iterate(Dictionary<string, XElement> all, XElement x, object param, StringBuilder sb)
+        {
+            string prop = (string)x.Attribute("property");
+            var items = Value(param, prop) as IEnumerable;
+            if (items == null || items is string) return;
+            // The body is rendered once against the whole parameter, so conditions inside it
+            // test the outer values, not the current item.
+            var body = new StringBuilder();
+            Render(all, x, param, body);
+            var pattern = new Regex(@"([#$])" + Regex.Escape(prop) + @"\[\]");
+            int i = 0;
+            foreach (var item in items)
+            {
+                sb.Append(i == 0 ? (string)x.Attribute("open") : (string)x.Attribute("conjunction"));
+                sb.Append(pattern.Replace(body.ToString(), m => m.Groups[1].Value + prop + "[" + i + "]"));
+                i++;
+            }
+            if (i > 0) sb.Append((string)x.Attribute("close"));
         }
 
         MySqlCommand Command(MySqlConnection con, string id, object param)
@@ -94,14 +147,15 @@
             var all = Statements();
             Render(all, all[id], param, sb);
             // $name$ is spliced as raw text before #name# parameters are bound; a missing value
-            // becomes an empty string.
-            string sql = Regex.Replace(sb.ToString(), @"\$(\w+)\$", m => Convert.ToString(Value(param, m.Groups[1].Value)));
+            // becomes an empty string. Both accept paths such as lines[0].qty.
+            string sql = Regex.Replace(sb.ToString(), @"\$([\w\.\[\]]+)\$", m => Convert.ToString(Value(param, m.Groups[1].Value)));
             var cmd = con.CreateCommand();
             int i = 0;
-            sql = Regex.Replace(sql, @"#(\w+)#", m =>
+            sql = Regex.Replace(sql, @"#([\w\.\[\]]+)#", m =>
             {
                 // Placeholders are numbered in order of appearance, so #a# used twice yields @p0
-                // and @p1 with the same value; null binds DBNull.
+                // and @p1 with the same value, and an iterated #ids[0]#,#ids[1]# yields one
+                // parameter per item; null binds DBNull.
                 string pn = "@p" + i++;
                 cmd.Parameters.AddWithValue(pn, Value(param, m.Groups[1].Value) ?? DBNull.Value);
                 return pn;
